Checking the Pelvatra Alert Mechanism database is a one-problem-at-a-time affair. The check stops at the first table that cannot be created or does not match the data model, so a database with several broken tables has to be repaired and checked again once per table. Setup and diagnostic code needs a way to check every table in one pass and learn exactly which ones failed, by their full table name. The existing check must keep its current stop-at-first behaviour and result, because setup code already relies on it.

Today `CheckDatabase` builds an array of 27 preparers inline, one per table, including four `PrepareNamedDefinitionTable` instances for the macro definition tables. It walks them in order and calls `TestSqlTable(updateProgressMessage)` on each. At the first `false` it logs "Failed to create table '{0}'" with `FullSqlTable` and returns `false`. The only thing a caller learns is a single boolean, plus one log line about the first failing table.

That is the gap. If, say, `PrepareKBTable` and `PrepareMapTable` would both fail, the run stops at the KB table and never reaches the map table. The caller gets `false`, the log names only the KB table, and the map table's problem stays hidden until the first one is fixed and the check runs again. For a setup routine, or for someone looking at a customer's broken database, knowing every failing table at once is what makes a single diagnostic pass possible.

I cannot change `CheckDatabase` itself to keep going past a failure. Its contract is written in its summary ("Stops at the first table that fails"). Setup code calls `if (!AAM_DAL.AAM_COPIA.CheckDatabase())` and goes on to clear objects afterwards, and the examples chain it after `Initialize` with `&&`. Continuing past a failure would change which tables are touched after a broken one. So the existing method keeps its signature, order, log text and early return. I add a second public method, `CheckAllTables`, beside it.

`CheckAllTables` returns a `List<string>` holding the `FullSqlTable` of every preparer whose `TestSqlTable` returned false, in checking order. An empty list means every table passed. I prefer returning the list over an out parameter or a bool-plus-list overload of `CheckDatabase`. Adding an overload named `CheckDatabase` with extra parameters would sit awkwardly next to the parameterless one, and the list already carries the boolean, since `Count == 0` means success. Returning names rather than the preparer objects keeps the `AAM_DB_SQLITE.Common` types out of the new public surface. `FullSqlTable` is already the name used in the log message and is probably a string, so it drops straight into the list.

The table list must not exist twice. If I copied the 27 constructor calls into the new method, the next table someone adds would almost certainly land in only one of them. I move the array into a private `CreatePrepareTables()` that both public methods call. The array initializer syntax `{ ... }` is only legal in a declaration, so the private method keeps the existing `tables` declaration with its body untouched and then returns it. That way the long list of constructor calls stays exactly as it is and only the lines around it change. Each call builds fresh preparers from the current `connectionString`, just as the inline array did. A later `Initialize` with another database is therefore picked up the same way as before.

In `CheckAllTables` each failure is logged with the same "Failed to create table '{0}'" message the old loop used, so log readers see a familiar line per table. When anything failed, I add one summary error: "{0} of {1} tables failed: {2}". It gives the count, `tables.Length` (27 with today's list) and the comma-joined names. That summary is the single line to look for when scanning a log after a full check. No summary is written when everything passes, so a healthy run logs nothing extra.

Progress reporting stays the same. The same static `updateProgressMessage` that `Initialize` stores is passed to every `TestSqlTable` call, so a caller using `Console.WriteLine` or a list's `Add` sees one progress message per table. With `CheckAllTables` it sees all 27 even when some fail, where `CheckDatabase` stops early. The `Initialize` summary says the callback "is told each table that CheckDatabase prepares". That is now only half true, so I change it to name both methods.

Some edge cases. If `CheckAllTables` runs without a successful `Initialize`, `connectionString` is null and each preparer gets null, exactly as `CheckDatabase` would. Whatever `TestSqlTable` does with that probably makes every table fail, and the list then holds all 27 names. I leave that behaviour alike in both methods rather than adding a guard to one. The four named definition tables share a class but get different names, so their `FullSqlTable` values should differ and each failing one appears separately. If `TestSqlTable` throws instead of returning false, both methods let the exception through as the old loop did.

The new method needs `List<T>`, so I add `using System.Collections.Generic;`. Nothing else in the file or its callers changes. `Initialize`, `GetSqliteJson` and the `AAM_DBType` enum are left alone, and every existing call site compiles and behaves as before.

Take an example where only the KB and map tables are broken. Today `CheckDatabase()` tests the config table and three event tables, fails on the KB table, logs that one name and returns false. The map table is never reached. After the change, `CheckDatabase()` does exactly the same. `CheckAllTables()` goes through all 27 preparers and logs the KB and map failures individually. It then writes "2 of 27 tables failed: " followed by the two full names, and returns a list of those two names in that order. On a healthy database `CheckDatabase()` returns true and `CheckAllTables()` returns an empty list, each with 27 progress messages.

A test should pin down four things. On a fresh SQLite file, `CheckAllTables()` returns an empty list and the progress callback receives as many messages as `CheckDatabase()` produces. Calling both in either order leaves the same result, since tables created by one pass are only checked by the next. The list keeps checking order. `CheckDatabase()` still returns true on the same file, which confirms the shared table list did not lose or reorder a table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using AAM_DB_SQLITE.ADO;
 using log4net;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Opens the database that json names once, which creates a missing SQLite file. Returns false
         /// when that fails; only SQLite is served. extra holds further connection string keywords.
-        /// updateProgressMessage, when given, is told each table that CheckDatabase prepares.
+        /// updateProgressMessage, when given, is told each table that CheckDatabase or CheckAllTables
+        /// prepares.
         /// </summary>
         public static bool Initialize(AAM_DBType dbType, string json, string extra, UpdateProgressMessage updateProgressMessage = null)
         {
@@ -55,6 +57,46 @@
         /// model. Stops at the first table that fails.
         /// </summary>
         public static bool CheckDatabase()
+        {
+            foreach (AAM_DB_SQLITE.Common.PrepareSqlTables table in CreatePrepareTables())
+            {
+                if (!table.TestSqlTable(updateProgressMessage))
+                {
+                    log.ErrorFormat("Failed to create table '{0}'", table.FullSqlTable);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates each missing table of the database and checks each existing one against the data
+        /// model, like CheckDatabase, but goes on past a table that fails. Returns the full names of
+        /// the tables that failed, in the order they were checked; an empty list means all passed.
+        /// </summary>
+        public static List<string> CheckAllTables()
+        {
+            AAM_DB_SQLITE.Common.PrepareSqlTables[] tables = CreatePrepareTables();
+            List<string> failedTables = new List<string>();
+            foreach (AAM_DB_SQLITE.Common.PrepareSqlTables table in tables)
+            {
+                if (!table.TestSqlTable(updateProgressMessage))
+                {
+                    log.ErrorFormat("Failed to create table '{0}'", table.FullSqlTable);
+                    failedTables.Add(table.FullSqlTable);
+                }
+            }
+            if (failedTables.Count > 0)
+            {
+                log.ErrorFormat("{0} of {1} tables failed: {2}", failedTables.Count, tables.Length, string.Join(", ", failedTables));
+            }
+            return failedTables;
+        }
+
+        /// <summary>
+        /// The preparers of every table of the database, in the order they are checked.
+        /// </summary>
+        private static AAM_DB_SQLITE.Common.PrepareSqlTables[] CreatePrepareTables()
         {
             AAM_DB_SQLITE.Common.PrepareSqlTables[] tables =
             {
@@ -86,15 +128,7 @@
                 new PrepareNamedDefinitionTable(connectionString, "VALNEVO_AAM_MACRO_SERVICE"),
                 new PrepareNamedDefinitionTable(connectionString, "VALNEVO_AAM_MACRO_SMS")
             };
-            foreach (AAM_DB_SQLITE.Common.PrepareSqlTables table in tables)
-            {
-                if (!table.TestSqlTable(updateProgressMessage))
-                {
-                    log.ErrorFormat("Failed to create table '{0}'", table.FullSqlTable);
-                    return false;
-                }
-            }
-            return true;
+            return tables;
         }
     }
 }
